GotoPosition and Home wait for the X and Y axes for as long as either one reports motion. If an axis never reports stopped, the calling thread stays blocked and the caller gets neither a result nor an exception.

We want an optional limit, set on RobotCommands as a nullable TimeSpan called AxisTravelLimit. When an X/Y move outlasts it, GotoPosition or Home should throw TimeoutException naming the axis. Each detour move and each stage of homing gets the full limit. Without a limit, moves must wait exactly as they do today.

The X/Y waits in GotoPosition are plain loops: while IsXMoving is true the code writes a debug line, sleeps 250 ms and calls SendLinkActive, then does the same for IsYMoving. The whole sequence runs twice, with a one-second sleep before each pass. Home repeats that shape for the homing run and has a Y-only variant after MoveYRelative(5000). None of these loops looks at a clock, so the only way out is for the axis to report that it has stopped.

That is the gap. If an axis keeps reporting motion, because it is hunting around its target or because the status reading is stuck, the thread never comes back. The check that would report a missed target sits after the loops, so it never gets a chance to speak. The file's opening comment says that timeouts throw, yet for gantry travel there is no timeout at all.

I want this to be an option, not a fixed number. How long a move may reasonably take depends on the distance and on the speed in force, and homing is probably slower than an ordinary move. Any constant I picked could break an installation that works today. So AxisTravelLimit is a nullable TimeSpan that defaults to null, and null means waiting without limit, as now. The controller builds this object with new RobotCommands(this), so a settable property also leaves that construction untouched, where another constructor argument would not come for free.

Reading the limit from Configuration would be the other obvious route. I stay away from it because that object probably maps to saved settings, and a new entry there would affect more than this class. Whoever owns the robot can still copy a value into the property later if a stored setting turns out to be useful.

The loops are identical apart from the axis they ask about, so the check belongs in one private method and not in ten copies. WaitWhileMoving takes a Func<bool> for the motion flag, the axis letter and a running Stopwatch. It has to be a delegate and not a bool, because the flag must be read again on every poll. Inside, the order stays as it is: test for motion, write the debug line, sleep 250 ms, call SendLinkActive.

The clock is only consulted inside the loop, after the axis has just reported that it is moving. A move that has finished is therefore never turned into a failure merely because the time ran out during a sleep. It also means the exception arrives slightly late, up to about one poll after the limit passes, which is fine for a safeguard measured in seconds.

Both passes share one Stopwatch, started just before the first one-second sleep. Giving each pass, or each axis, a fresh timer would let a single move take several times the configured limit, which is hard to explain to someone choosing the value. The consequence is that the limit includes the two fixed sleeps. A very short value such as half a second throws at the first poll if X is still moving after the opening sleep, and a zero or negative value behaves the same way. I document that the sleeps count and do not reject such values.

Take a limit of 30 seconds, X stopped and Y reporting motion forever. Under the present lines GotoPosition sleeps one second, skips the X loop and then polls Y every 250 ms without end. Under the new lines it sleeps the same second, skips X, polls Y at the same pace, and at the first poll past 30 seconds throws TimeoutException with the text "Travel On Y Timed Out".

Now take the same limit with X stopping after about 4 seconds and Y after about 6. Today the first pass ends shortly after 6 seconds, another second passes, the second pass finds both axes still and the arrival check runs. With the limit set the sequence is the same, since no poll that sees motion falls beyond 30 seconds. With the property left null, both examples behave as they do today, including the endless wait in the first.

Detours in GotoPosition are recursive calls, so each one starts its own timer and has the full limit to itself. I think that is the right unit: the limit describes one X/Y leg, and a route with two detours should not need a larger value than a direct one. In Home, the initial Y move and the homing run likewise get separate timers. The comments on both methods should say this, because someone setting a tight value needs to know it must also cover homing.

On a timeout I only throw. Sending a stop would need a motor command whose effect I have not confirmed, and writing the wrong thing to a moving axis is worse than leaving it alone. The property's comment therefore states that the axes are not told to stop. A caller that catches the exception must assume the head may still be travelling. In Home a timed-out homing run never reaches the stall check, and any motor settings changed for homing probably stay in place, much as they would with any other exception leaving the method at that point.

TimeoutException is the natural type: it is in the standard library and says what happened. Returning false would be weaker, because it would carry neither the reason nor the axis. FixedPositionsViewModel calls GotoPosition from the user's side and stores the bool. Since the limit is off unless somebody sets it, that caller sees no new exception by default; whether it handles one gracefully has to be checked before a limit is switched on there.

One small side effect concerns debug output. The Y-only loops in Home pass "{0} waiting y" and a string straight to Debug.WriteLine, which selects the overload that treats the second string as a category, so the time is never put into the placeholder. Going through the shared method, which uses string.Format, that trace reads like all the others. The remaining debug texts stay as they are, with lower-case axis letters, and only the exception message uses upper case.

Tests should pin down a few things, given a controller whose motion flags can be scripted. With no limit, a move that reports motion for several polls still completes and SendLinkActive is called on each of them. With a short limit and an axis that never stops, both GotoPosition and Home throw TimeoutException naming the right axis. A move that stops within the limit succeeds even if the fixed sleeps carry the total past it. Finally, motion that resumes in the second pass must be timed against the clock that started with the first.

@@ -2,7 +2,8 @@
  * Drives the autosampler's X/Y gantry and gripper through the controller base, building sample
  * transfers between tray positions and the oven out of small blocking steps. GotoPosition raises
  * the gripper, adds detours through O4 and D1 when an oven is installed, writes absolute setpoints
- * and polls until both axes stop. LowerGripper and RaiseGripper switch the O1 outputs and wait on
+ * and polls until both axes stop, or throws once a set AxisTravelLimit has passed. LowerGripper
+ * and RaiseGripper switch the O1 outputs and wait on
  * Z or the raised sensor. MoveToOven and RemoveFromOven chain tray pickup, the O1-then-O2 opening
  * path, lowering, gripping and the O2-then-O3 closing path, returning false at the first failed
  * step, while timeouts, missing positions and stalls throw. Every wait blocks the calling thread
@@ -58,7 +59,8 @@
         /// Returns false only when raising the gripper or a detour move fails. An unknown name
         /// throws PositionNotFoundException, two positions with the same name make SingleOrDefault
         /// throw, and ending away from the target throws PositionNotReachedException. Being at the
-        /// target already returns true without raising the gripper or moving.
+        /// target already returns true without raising the gripper or moving. When AxisTravelLimit
+        /// is set, a leg that outlasts it throws TimeoutException; each detour is its own leg.
         /// </summary>
         public bool GotoPosition(string positionName)
         {
@@ -136,34 +138,15 @@
             
             // The first sleep gives the axes time to report motion before they are polled; X is
             // waited out before Y, and each poll calls SendLinkActive again.
-            System.Threading.Thread.Sleep(1000);
-            while (IsXMoving)
-            {
-                Debug.WriteLine(String.Format("{0} waiting x", DateTime.Now.ToString()));
-                System.Threading.Thread.Sleep(250);
-                SendLinkActive();
-            }
-            while (IsYMoving)
-            {
-                Debug.WriteLine(String.Format("{0} waiting y", DateTime.Now.ToString()));
-                System.Threading.Thread.Sleep(250);
-                SendLinkActive();
-            }
-
             // The whole wait runs a second time after another second, so an axis that reports
-            // stopped and then moves again is still waited for before the arrival check.
-            System.Threading.Thread.Sleep(1000);
-            while (IsXMoving)
-            {
-                Debug.WriteLine(String.Format("{0} waiting x", DateTime.Now.ToString()));
-                System.Threading.Thread.Sleep(250);
-                SendLinkActive();
-            }
-            while (IsYMoving)
-            {
-                Debug.WriteLine(String.Format("{0} waiting y", DateTime.Now.ToString()));
-                System.Threading.Thread.Sleep(250);
-                SendLinkActive();
+            // stopped and then moves again is still waited for before the arrival check. Both
+            // passes share one timer, so AxisTravelLimit covers the leg as a whole.
+            var travelTimer = Stopwatch.StartNew();
+            for (int pass = 0; pass < 2; pass++)
+            {
+                System.Threading.Thread.Sleep(1000);
+                WaitWhileMoving(() => IsXMoving, "x", travelTimer);
+                WaitWhileMoving(() => IsYMoving, "y", travelTimer);
             }          
             
             // Arrival is confirmed through IsPosition rather than the setpoints, and a miss throws
@@ -202,7 +185,9 @@
         /// Homes X and Y and zeroes their position counters. It throws GripperException unless Z
         /// reads above 800 with no sample detected, throws StallException when an axis stops away
         /// from zero, and lets exceptions from GotoPosition or MoveYRelative pass through. The X, Y
-        /// and Z readings taken first are the references for the stall check at the end.
+        /// and Z readings taken first are the references for the stall check at the end. When
+        /// AxisTravelLimit is set, it applies separately to the initial Y move and to the homing
+        /// run, and outlasting it throws TimeoutException.
         /// </summary>
         public bool Home()
         {
@@ -239,20 +224,10 @@
                 if (YPosition <= -1000)
                 {
                     var moved = MoveYRelative(5000);
-                    while (IsYMoving)
-                    {
-                        Debug.WriteLine("{0} waiting y", DateTime.Now.ToString());
-                        System.Threading.Thread.Sleep(250);
-                        SendLinkActive();
-                    }
-
+                    var moveTimer = Stopwatch.StartNew();
+                    WaitWhileMoving(() => IsYMoving, "y", moveTimer);
                     System.Threading.Thread.Sleep(1000);
-                    while (IsYMoving)
-                    {
-                        Debug.WriteLine("{0} waiting y", DateTime.Now.ToString());
-                        System.Threading.Thread.Sleep(250);
-                        SendLinkActive();
-                    }
+                    WaitWhileMoving(() => IsYMoving, "y", moveTimer);
 
                     oldY = YPosition;
                 }
@@ -274,32 +249,12 @@
             this.YSetpoint = 0;
 
             // This is the same two-pass wait as in GotoPosition.
-            System.Threading.Thread.Sleep(1000);
-            while (IsXMoving)
-            {
-                Debug.WriteLine(String.Format("{0} waiting x", DateTime.Now.ToString()));
-                System.Threading.Thread.Sleep(250);
-                SendLinkActive();
-            }
-            while (IsYMoving)
-            {
-                Debug.WriteLine(String.Format("{0} waiting y", DateTime.Now.ToString()));
-                System.Threading.Thread.Sleep(250);
-                SendLinkActive();
-            }
-
-            System.Threading.Thread.Sleep(1000);
-            while (IsXMoving)
-            {
-                Debug.WriteLine(String.Format("{0} waiting x", DateTime.Now.ToString()));
-                System.Threading.Thread.Sleep(250);
-                SendLinkActive();
-            }
-            while (IsYMoving)
-            {
-                Debug.WriteLine(String.Format("{0} waiting y", DateTime.Now.ToString()));
-                System.Threading.Thread.Sleep(250);
-                SendLinkActive();
+            var homeTimer = Stopwatch.StartNew();
+            for (int pass = 0; pass < 2; pass++)
+            {
+                System.Threading.Thread.Sleep(1000);
+                WaitWhileMoving(() => IsXMoving, "x", homeTimer);
+                WaitWhileMoving(() => IsYMoving, "y", homeTimer);
             }
 
             // The stall check for each axis applies only when the reading is not above its
@@ -572,7 +527,33 @@
         }
         public int CurrentSampleSizeinML { get; set; }
 
+        /// <summary>
+        /// Longest time one X/Y leg in GotoPosition or Home may take, counted from the start of its
+        /// wait and including the fixed one-second sleeps. Null, the default, waits without limit.
+        /// A leg over the limit throws TimeoutException; the axes are not told to stop.
+        /// </summary>
+        public TimeSpan? AxisTravelLimit { get; set; }
+
         #region Private
+
+        /// <summary>
+        /// Polls one axis every 250 ms until it stops. The limit is checked only while the axis
+        /// still reports motion, so a finished move never times out.
+        /// </summary>
+        private void WaitWhileMoving(Func<bool> isMoving, string axis, Stopwatch travelTimer)
+        {
+            var limit = AxisTravelLimit;
+            while (isMoving())
+            {
+                if (limit.HasValue && travelTimer.Elapsed > limit.Value)
+                {
+                    throw new System.TimeoutException(string.Format("Travel On {0} Timed Out", axis.ToUpperInvariant()));
+                }
+                Debug.WriteLine(String.Format("{0} waiting {1}", DateTime.Now.ToString(), axis));
+                System.Threading.Thread.Sleep(250);
+                SendLinkActive();
+            }
+        }
 
 
         private bool CloseOvenFromO1()
